An animation event handler can react by name to only one animation state. Any other state reaches only the "any" events, so a designer who wants reactions to both "Spawning" and "Despawning" has to stack several handlers on one object or write a script that picks states apart. Let a single handler listen to any number of further states, each with its own started and completed events, set up in the inspector or from code. Existing handlers must behave exactly as they do now, including the order of their events.

The handler has two kinds of output. The "any" events fire for every start and every completion, carrying the animator and its state info. The named events fire only when the animation matches _stateName, and they carry just that string. Since _stateName is a single field, each component has exactly one state for which a designer can wire a precise reaction, and everything else comes through the broad events.

The limit is built into the control flow of both callbacks. After the "any" event is invoked, an empty or non-matching _stateName leads to an early return, and the method ends once the named event has been raised. No point remains where a second name could be considered. A wider filter therefore needs more than an extra field: the early return has to become an ordinary condition, so that a miss on the configured state no longer ends the dispatch.

Take a handler whose _stateName is "Spawning" and an animator that completes "Despawning". Today OnAnyCompleted is invoked, IsName("Spawning") is false, and the method returns, so nothing named happens. With an additional entry called "Despawning", OnAnyCompleted is still invoked first, the configured state is still passed over, and then the entry's own OnCompleted is invoked with the string "Despawning". If "Spawning" completes instead, the hook and OnCompleted run as before, and the "Despawning" entry stays silent.

The alternative that the code itself suggests is to turn _stateName into a list and let the existing named events fire for any name in it. I decide against that for two reasons. It would change the serialized shape of a field that saved scenes and prefabs probably hold values for. It would also push the filtering back onto the listeners, because OnStarted would fire for several states and each receiver would have to compare the string. One pair of events per state keeps the wiring as precise as it is for the single state today.

So I keep the configured state exactly as it is and put a serialized list of further states beside it. Each entry holds a name, a started event and a completed event, and reuses NamedAnimationEvent so that listeners receive the same kind of argument. The list starts out empty, which means a handler saved before this change has no entries and its loops do nothing. I expect Unity to leave the initial empty list in place when the saved data has no value for it, and opening an old prefab once is a cheap way to confirm that.

Order matters to anyone who has wired things up already. The "any" event stays first, then comes the hook for the configured state, then its named event, and only after those do the additional states run, in list order. The new calls sit strictly after everything that happens today. The one difference for an old handler is that the method continues past a miss, and with an empty list that continuation has no effect.

The parameterless hooks OnAnimationStarted and OnAnimationCompleted stay tied to the configured state. Calling them for additional states would be wrong: a subclass that overrides one probably assumes that its own state is the one in play, and the hook has no argument that could tell it otherwise. A subclass that cares about further states can subscribe to their events like any other code. That leaves the meaning of the hooks untouched and avoids a second family of virtual methods.

The check that a name is present and matches the state info is now needed in four places, so it becomes one small static helper. It keeps the two parts of the present condition, negated: a non-empty name, and IsName returning true. An entry that was just created in the inspector and not named yet is therefore simply inactive, which is how an empty _stateName is treated now. Layer-qualified names work for entries as well, because the comparison is the same call.

Setup from code needs a public way in, since the list itself is private. ListenToState takes a name and returns the events for it, creating the entry on the first request and handing back the same one afterwards. That makes it safe for two scripts to ask for "Despawning" independently, as both subscribe to one pair of events. Requests are matched by plain string equality, so "Attack" and "Base Layer.Attack" become separate entries even though one animation may satisfy both. In that case both fire, each with the name it was registered under, which seems the least surprising result.

An empty name passed to ListenToState can never match anything, so the method logs an error and returns null instead of storing a dead entry. The same goes for null. I state this in the documentation of the return value, because a caller who chains straight into AddListener would otherwise be caught out. Asking for the name that is already configured as _stateName is allowed: it gives a separate entry, and the original events fire before the entry's events.

Listeners may call ListenToState while a dispatch is running, and a foreach over the list would then throw because the collection was modified. I use an indexed loop and read the count once before it begins. An entry added from inside the loop waits for the next start or completion, and this also stops a listener that keeps adding matching names from extending the pass it runs in. An entry added earlier, from an OnAnyStarted listener for instance, does take part in the same pass, because the count is read after that event. Nothing I add takes entries out, so the index stays valid.

The entry type creates its two events in field initializers. Without that, an entry made by ListenToState would carry null events, as the inspector never gets to fill them in, and the first AddListener call would fail. The type is marked serializable like the event classes next to it, so that the list can appear in the inspector, and its fields are public, which Unity serializes without a further attribute.

Tests should pin down the old behaviour first: with no additional entries, a matching start raises the "any" event, the hook and the named event in that order, and a non-matching start raises only the "any" event. Then, with "Spawning" configured and "Despawning" added, each state should raise only its own pair, with its own name as the argument. Beyond that I would cover an empty _stateName with one named entry, which must still fire, a repeated ListenToState call that returns the same object, an empty name that returns null, and a listener that registers another state in the middle of a dispatch without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PRIBEVAN.Anims;
 using UnityEngine;
 using UnityEngine.Events;
@@ -51,6 +52,12 @@
         private Behaviour _target;
 
         /// <summary>
+        /// Further animation states to listen to, each with its own started and completed events.
+        /// </summary>
+        [SerializeField]
+        private List<StateEvents> _additionalStates = new List<StateEvents>();
+
+        /// <summary>
         /// Gets or sets the animation state that being listened to q.v. Animator.
         /// </summary>
         /// <value>The animation state.</value>
@@ -69,6 +76,36 @@
                 _stateName = value;
             }
         }
+
+        /// <summary>
+        /// Gets the events of an additional animation state, and starts listening to that state
+        /// if it has not been added yet.
+        /// </summary>
+        /// <param name="stateName">Name of the state, optionally layer-qualified.</param>
+        /// <returns>The events of the state, or null if the name is empty.</returns>
+        public StateEvents ListenToState(string stateName)
+        {
+            if (string.IsNullOrEmpty(stateName))
+            {
+                Log.Error("Anim", "Can't listen to an additional animation state without the name", gameObject);
+                return null;
+            }
+
+            StateEvents stateEvents = _additionalStates.Find(state => state.StateName == stateName);
+            if (stateEvents == null)
+            {
+                stateEvents = new StateEvents { StateName = stateName };
+                _additionalStates.Add(stateEvents);
+            }
+
+            return stateEvents;
+        }
+
+        // An empty name never matches, so unnamed states stay inactive.
+        private static bool IsState(AnimatorStateInfo animationInfo, string stateName)
+        {
+            return !string.IsNullOrEmpty(stateName) && animationInfo.IsName(stateName);
+        }
         
         /// <inheritdoc />
         public void AnimationStarted(Animator animator, AnimatorStateInfo animationInfo)
@@ -78,14 +115,22 @@
             OnAnyStarted.Invoke(animator, animationInfo);
             // The named event and hook fire only when the configured state name matches, and
             // IsName accepts a layer-qualified name.
-            if (string.IsNullOrEmpty(_stateName) ||
-                !animationInfo.IsName(_stateName))
-            {
-                return;
-            }
-
-            OnAnimationStarted();
-            OnStarted.Invoke(_stateName);
+            if (IsState(animationInfo, _stateName))
+            {
+                OnAnimationStarted();
+                OnStarted.Invoke(_stateName);
+            }
+
+            // A state added by a listener inside this loop waits for the next start.
+            int count = _additionalStates.Count;
+            for (int i = 0; i < count; i++)
+            {
+                StateEvents state = _additionalStates[i];
+                if (IsState(animationInfo, state.StateName))
+                {
+                    state.OnStarted.Invoke(state.StateName);
+                }
+            }
         }
 
         /// <summary>
@@ -100,15 +145,23 @@
         {
             // As with starts, OnAnyCompleted fires for every completion regardless of the filter.
             OnAnyCompleted.Invoke(animator, animationInfo);
-            if (string.IsNullOrEmpty(_stateName) ||
-                !animationInfo.IsName(_stateName))
-            {
-                return;
-            }
-
-            // The virtual hook runs before the inspector event is invoked.
-            OnAnimationCompleted();
-            OnCompleted.Invoke(_stateName);
+            if (IsState(animationInfo, _stateName))
+            {
+                // The virtual hook runs before the inspector event is invoked.
+                OnAnimationCompleted();
+                OnCompleted.Invoke(_stateName);
+            }
+
+            // A state added by a listener inside this loop waits for the next completion.
+            int count = _additionalStates.Count;
+            for (int i = 0; i < count; i++)
+            {
+                StateEvents state = _additionalStates[i];
+                if (IsState(animationInfo, state.StateName))
+                {
+                    state.OnCompleted.Invoke(state.StateName);
+                }
+            }
         }
 
         /// <summary>
@@ -137,5 +190,27 @@
         public class NamedAnimationEvent : UnityEvent<string>
         {
         }
+
+        /// <summary>
+        /// An additional animation state together with the events raised for it
+        /// </summary>
+        [System.Serializable]
+        public class StateEvents
+        {
+            /// <summary>
+            /// The name of the animation state, optionally layer-qualified
+            /// </summary>
+            public string StateName;
+
+            /// <summary>
+            /// Raised with the state name when the state starts
+            /// </summary>
+            public NamedAnimationEvent OnStarted = new NamedAnimationEvent();
+
+            /// <summary>
+            /// Raised with the state name when the state completes
+            /// </summary>
+            public NamedAnimationEvent OnCompleted = new NamedAnimationEvent();
+        }
     }
 }
